Reading only part of an Array_LKPosition is awkward. The built-in enumeration always starts at index 0 and runs forward, so callers who want the last few positions, or want them in reverse, must fetch elements they do not need or write their own index loop over GetAt.

Let callers walk a chosen stretch of the array in either direction, fetching only those elements and rejecting a stretch outside the array when they ask for it. They should also be able to create a new native array from any sequence of positions, with a null sequence rejected. Existing calls must behave as before.

Today there are two ways to read this array. GetEnumerator walks indices 0 to Size minus one through GetAt, and GetAt hands a single index to Djinee.Array_LKPosition_GetAt_IndexT. Nothing sits between the two. A caller who wants a window has to either run the full enumeration and discard most of it, or do the index arithmetic by hand.

Running the full enumeration costs more here than it would over a managed list, because every element is a native call and element wrappers come from LKPosition.Factory. Take an array of 100 positions and a caller who wants the last three, last one first. With the general sequence operators that means Reverse followed by Take(3). Reverse has to buffer its source, so GetAt runs for all 100 indices before the first result appears. Skip(97) has a similar problem: over a plain enumerable it steps through the 97 unwanted elements, and each step is a GetAt. This matters in practice because the program has a GetAllOptions method that returns an Array_LKPosition built around a native handle, so callers receive arrays whose length they do not choose.

I want a Range method that takes start, count and an optional backward flag. For the example above, Range(97, 3, true) computes a first index of 97 + 3 - 1 = 99 and steps by -1, so GetAt runs for 99, 98 and 97 and nothing else. Without the flag the same call gives 97, 98, 99. The flag reverses the order of the same stretch and does not change which elements are in it. I find that easier to reason about than a negative count or a separate method that counts from the end.

Bounds need care because GetAt passes its index straight to the native side. What the native array does with a bad index is not something I can settle from this code, so Range should not rely on it. It compares start and count with Size and throws ArgumentOutOfRangeException naming the offending argument. The count check is written as count > size - start, because adding the two can overflow. With five elements, Range(3, int.MaxValue) compares int.MaxValue with 2 and throws, whereas start + count would wrap to a negative number and slip past a naive upper-bound test.

Those checks must run when Range is called. If Range contained the yield itself, its body would not start until the first MoveNext, and a wrong argument would surface in some later foreach, far from the mistake. So Range stays an ordinary method that validates and then returns the result of a small private iterator, Walk, which knows only a first index, a count and a step. I leave GetEnumerator alone instead of routing it through Walk, so the timing of the plain foreach stays as it is.

Empty stretches fall out naturally. A start equal to the size is allowed with a count of zero, which also makes Range(0, 0) valid on an empty array. Going backward from there gives a first index of -1, but Walk tests its counter against the count before it fetches anything, so GetAt is never reached with that value.

One limit remains. The bounds are checked once, and the array could be cleared between the call and the walk. Asking for Size before every element would close that gap, but it would double the native calls in a feature meant to save them. I would rather state the rule in the summary on Range. GetAt also gets a short summary saying that it does no bounds check on the managed side, since the difference between the two now matters to whoever picks one.

Reading a stretch is only half useful if it cannot become a native array again, because a method that takes an Array_LKPosition will not accept a lazy sequence. Factory.Get() only makes an empty array, so I add an overload that accepts an IEnumerable of LKPosition, creates the array through the existing Get() and calls Add for each item in order. It accepts a Range result, a managed list or another Array_LKPosition. A null sequence throws ArgumentNullException before any native array is created, and a null item goes through Add like any other.

Tests should pin the forward and backward order for a middle stretch, the full stretch, and empty stretches at index 0 and at the size. They should check that a negative start, a start past the size and an oversized count each throw at the call, without enumerating. A round trip through the new Get overload should give the same length and order as the stretch it was filled from, and leave the source array's Size unchanged.

@@ -1,6 +1,8 @@
 /*
  * Bridges a native LKPosition array to managed code: Size, GetAt, Add and Clear forward to Djinee
  * with the handle in instance, and GetEnumerator walks indices 0 to Size minus one through GetAt.
+ * Range walks a part of the array in either direction, and Factory.Get can fill a new array from
+ * a sequence.
  * The array wrapper owns one native reference from Factory.Get and returns it in its finalizer,
  * while element wrappers come from LKPosition.Factory. GC.KeepAlive follows every native call on
  * this.
@@ -18,6 +20,24 @@
         }
         IEnumerator IEnumerable.GetEnumerator() { return this.GetEnumerator(); }
 
+        /// <summary>
+        /// Walks count elements beginning at index start, the last of them first when backward is
+        /// true. Only those elements are fetched through GetAt. The bounds are checked against Size
+        /// when Range is called and not again while walking, so the array must not be cleared before
+        /// the walk is over.
+        /// </summary>
+        public IEnumerable<LKPosition> Range(int start, int count, bool backward = false) {
+            int size = Size();
+            if (start < 0 || start > size) {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            // Compared by subtraction because start + count could overflow.
+            if (count < 0 || count > size - start) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            return backward ? Walk(start + count - 1, count, -1) : Walk(start, count, 1);
+        }
+
         public int Size() {
             int _result = Djinee.Array_LKPosition_Size(this.instance);
             // Without this, the wrapper could become unreachable during the native call, and its
@@ -26,6 +46,10 @@
             return _result;
         }
 
+        /// <summary>
+        /// Passes index to the native array as it is, with no bounds check on the managed side. Range
+        /// checks its whole stretch before the first element is fetched.
+        /// </summary>
         public LKPosition GetAt(int index) {
             IntPtr _result = Djinee.Array_LKPosition_GetAt_IndexT(this.instance, index);
             LKPosition returnValue;
@@ -58,6 +82,14 @@
 
 
 
+        // Kept apart from Range so that Range checks its arguments at the call: an iterator body does
+        // not run before the first MoveNext.
+        private IEnumerable<LKPosition> Walk(int first, int count, int step) {
+            for (int i = 0, index = first; i < count; ++i, index += step) {
+                yield return this.GetAt(index);
+            }
+        }
+
         internal IntPtr instance = IntPtr.Zero;
         internal Array_LKPosition(IntPtr native) {
             ILog.Assert(IntPtr.Zero != native);
@@ -80,6 +112,21 @@
                 var returnValue = new Array_LKPosition(_result);
                 return returnValue;
             }
+
+            /// <summary>
+            /// Creates a new native array and adds every element of items to it, in order. A null
+            /// element is handled the way Add handles it.
+            /// </summary>
+            public static Array_LKPosition Get(IEnumerable<LKPosition> items) {
+                if (items == null) {
+                    throw new ArgumentNullException("items");
+                }
+                Array_LKPosition returnValue = Get();
+                foreach (LKPosition item in items) {
+                    returnValue.Add(item);
+                }
+                return returnValue;
+            }
         }
     }
 }
